Double clicking the map overview should centre the game camera and close the overview only when the player really double clicks. At the moment two quick drags released over the map can trigger it, as can clicks with different buttons or on distant spots. A third fast click can trigger it again. The time window also follows game speed, so slow clicks combine while time is stopped. We want only two clicks of the same button, near the same spot, within 0.4 real seconds, with no drag between them. Nothing should carry over once the map is hidden. Otherwise players lose the overview unexpectedly.

OnPointerClick decides on a double click from one value, lastClickTime. If that is nonzero and the difference to Time.time is below doubleClickDelay, it calls FocusGameCamera, which according to its summary re-enables the game camera, leaves map mode and closes the overview. That is a large effect to hang on a timestamp alone, because the method looks at nothing in the PointerEventData it receives. Every false positive throws the player out of the map.

The most likely false positive comes from dragging. This component handles both the click and the drag events, and Unity's event system still sends a click to such an object when the pointer is released over it after a drag. Someone who pans the map with short, quick strokes therefore produces a click per stroke. Two releases less than 0.4 seconds apart count as a double click and close the overview. At the moment that click is delivered, PointerEventData.dragging is still true, so the handler can recognise the case directly and return before it touches any state.

Ignoring the release is not quite enough. A click, a short drag and another click could all fit inside the window, and the first click would still be pending when the last one arrives. OnBeginDrag is the right place to drop it, since a drag that starts means the earlier click was not the first half of a double click. I considered testing isDragging in OnPointerClick instead, but that would rely on the order in which the click and the end of the drag reach this component. The flag on the event itself states the intent better.

The second fault is in the assignments. After a successful double click the code sets lastClickTime to 0f, but the last statement of the method then overwrites it with Time.time, so the reset has no effect. Take clicks at 10.0, 10.3 and 10.5 seconds. Today the second click calls FocusGameCamera and stays pending with 10.3, and the third is 0.2 seconds later, so it calls FocusGameCamera again if the component still receives it. With the new code the second click clears the pending state and returns, and the third only becomes a fresh pending click.

The clock is the third problem. Time.time is scaled by Time.timeScale, while a double click is a matter of the player's hand. If the time scale is 0 while the map is up, Time.time stands still, say at 50. Two clicks three real seconds apart then give a difference of 0, which is less than 0.4, and the expiry test in Update never becomes true either. At a time scale of 2 the opposite happens: clicks 0.3 real seconds apart measure about 0.6 and are rejected. Time.unscaledTime gives about 3 and 0.3 for these inputs, so the first pair is rejected and the second accepted. Both OnPointerClick and Update have to switch together, because comparing a timestamp from one clock with the other would be meaningless.

Position and button need to be remembered with the time. Two fast clicks at opposite ends of the map are two separate clicks, and so are a left click followed by a right click. I keep the position from the event in screen pixels and allow up to 20 pixels between the clicks. Pixels suit this better than the normalised map coordinates, where the same fraction means different distances horizontally and vertically unless the image is square. The value is a judgement call: it leaves room for a shaky hand, but it may prove tight for touch input on a very dense screen, where it would be worth revisiting.

I do not restrict the gesture to the left button. Today a double click with any button works, and there is no need to take that away. The rule is only that both clicks use the same one. When a click fails the button, distance or time test, it becomes the new pending click, so clicking in one place and then double clicking in another still works.

OnDisable currently resets only isFocused. Update does not run while the component is disabled, so a pending click is not expired there, and a click soon after the map comes back could pair with one made before it was hidden. Clearing the pending click in OnDisable closes that gap. Since three more places need the same reset, I put it in a small helper, and I move the comparison into its own method so that OnPointerClick reads as a plain decision.

The two panels that hold a MapOverviewMapHolderUI only call InitCam on it, and no public signature changes, so they are unaffected. The pending state stays private to the component.

Tests should pin down that two nearby clicks of one button 0.3 seconds apart focus the camera exactly once, and that a third click at 0.2 seconds more does not. They should also cover a click with dragging set, a drag between two clicks, a change of button, a distance just above 20 pixels, and a time scale of 0. The boundary is worth one case too: the time comparison stays strict, while a distance of exactly 20 pixels is accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input over the map image into map camera commands. While the pointer is over the
  * image, its position, normalised to 0..1 across the rect by GetRelativePoint, is sent each frame
- * as the map focus point. Drags pass successive normalised points to MoveMapCam. A double click
+ * as the map focus point. Drags pass successive normalised points to MoveMapCam. A double click,
+ * meaning two clicks of one button close together in time and position with no drag between them,
  * centres the game camera on the focus point and closes the overview.
  */
 using UnityEngine;
@@ -38,30 +39,45 @@
     private void OnDisable()
     {
         isFocused = false;
+        // Update does not run while disabled, so a pending click would not expire there.
+        ClearPendingClick();
     }
 
     private float lastClickTime;
+    private Vector2 lastClickPos;
+    private PointerEventData.InputButton lastClickButton;
     /// <summary>
-    /// In seconds; two clicks closer together than this count as a double click.
+    /// In real seconds, whatever the time scale; two clicks must be closer together than this to
+    /// count as a double click.
     /// </summary>
     private float doubleClickDelay = 0.4f;
+    /// <summary>
+    /// In screen pixels; two clicks further apart than this are separate clicks.
+    /// </summary>
+    private float doubleClickMaxDistance = 20f;
 
     /// <summary>
-    /// A lastClickTime of 0 means no click is pending. A click with nothing pending only records
-    /// its time, and a click within 0.4 s of the pending one calls FocusGameCamera.
+    /// A lastClickTime of 0 means no click is pending. A click that completes a double click calls
+    /// FocusGameCamera and leaves nothing pending; any other click becomes the pending one.
     /// </summary>
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        if (lastClickTime != 0)
+        // Releasing a drag over the image also arrives here as a click.
+        if (pointerEventData.dragging)
         {
-            float timeSince = Time.time - lastClickTime;
-            if (timeSince < doubleClickDelay)
-            {
-                FocusGameCamera();
-                lastClickTime = 0f;
-            }
+            return;
         }
-        lastClickTime = Time.time;
+
+        if (IsDoubleClick(pointerEventData))
+        {
+            ClearPendingClick();
+            FocusGameCamera();
+            return;
+        }
+
+        lastClickTime = Time.unscaledTime;
+        lastClickPos = pointerEventData.position;
+        lastClickButton = pointerEventData.button;
     }
 
     #endregion
@@ -70,15 +86,32 @@
     private void Update()
     {
         // Expires a pending click once the delay has passed, so two slow clicks never combine.
-        if (lastClickTime != 0 && Time.time - lastClickTime > doubleClickDelay)
+        if (lastClickTime != 0 && Time.unscaledTime - lastClickTime > doubleClickDelay)
         {
-            lastClickTime = 0f;
+            ClearPendingClick();
         }
 
         if (isFocused)
         {
             CameraManager.instance.SetMapFocusPoint(GetRelativePoint(Input.mousePosition));
         }
+    }
+
+    private bool IsDoubleClick(PointerEventData pointerEventData)
+    {
+        if (lastClickTime == 0 || pointerEventData.button != lastClickButton)
+        {
+            return false;
+        }
+
+        float timeSince = Time.unscaledTime - lastClickTime;
+        float distance = Vector2.Distance(pointerEventData.position, lastClickPos);
+        return timeSince < doubleClickDelay && distance <= doubleClickMaxDistance;
+    }
+
+    private void ClearPendingClick()
+    {
+        lastClickTime = 0f;
     }
 
     /// <summary>
@@ -99,6 +132,8 @@
     private bool isDragging;
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A click before the drag must not pair up with one after it.
+        ClearPendingClick();
         lastDragPos = GetRelativePoint(Input.mousePosition);
         isDragging = true;
     }
